The four curve-editing commands (divide to curves, divide, divide to points, offset) each carry their own full copy of the steps that obtain the curve to work on: prompting for an entity, clearing the prompt, checking the status, and rejecting anything that is not a curve. Any adjustment to how a curve is picked or accepted has to be repeated four times, and the copies can drift apart unnoticed. Have that step live in one place for all four commands. Prompts, accepted inputs, return values, raised events and public signatures must stay exactly as they are.

CmdDivideToCurves, CmdDivide, CmdDivideToPoints and CmdOffset all begin the same way. After RaiseActionStart lets them proceed, each declares nEntity, aEntity and pickPoint, asks IsObjectUser about the entity argument, and then either prompts for a figure or inspects the object it was handed. The statements are identical in all four. Only CmdDivideToCurves explains them, with two comments about the prompt and the curve requirement.

The cost is in maintenance rather than in wrong results. If someone changes the LockLayerMethodEnum value passed to getUserEntity, or the wording of the prompt, they must find four places. Missing one would make offset pick entities under different rules from divide, and nothing in the code would point that out. The reason for clearing the prompt before the status check is also written down once, while three other copies depend on it silently.

Inside each copy there is a second, smaller repetition. The user branch ends with a test for vdCurve and a cast, and the other branch ends with the same test and the same cast. The only real difference between the branches is where the figure comes from: getUserEntity in one, the argument itself in the other. Once a figure is in hand, the question is the same on both sides.

So I want one private method, ResolveCurveArgument, which takes the raw argument, returns a bool and hands the curve back through an out parameter. Inside it, the user branch fills nEntity from the selection and the other branch fills it with entity as vdFigure. A single nEntity as vdCurve then decides the outcome. Each command keeps its aEntity local and jumps to finish when the method returns false.

The bool matters because a goto cannot leave the method it sits in. The finish label belongs to each command, and the header comment says that it raises the action-error event and returns false. Raising that event from the shared method would mean passing the command name in and still telling the caller to stop. Returning false and letting the command jump keeps failure handling where it is today.

I also consider returning the curve directly, with null meaning failure. That would work, but every caller would then need its own null test, and the meaning of null would have to be explained. The out parameter with a bool reads like the existing getUserEntity call, which also hands its results out and reports success separately, so it suits the surrounding style better.

The number of segments is another argument that follows the same prompt-or-cast pattern, and in three of the commands its declaration comes directly after the curve step. I leave it alone. It concerns an integer rather than a figure, offset has no such argument, and the aim here is one rule for which curve a command accepts. Mixing the two would make it harder to confirm that nothing changes.

The switch from is followed by a cast to as needs a check for equivalence. For a reference, x is vdCurve is true exactly when x as vdCurve is not null, and the cast then yields the same object. The present non-user branch demands both vdFigure and vdCurve, and going through a vdFigure variable first preserves both demands. I therefore do not have to rely on any assumption about how the two types are related.

Take a vdCircle passed directly as entity, assuming IsObjectUser answers false for it. At present both type tests pass and aEntity becomes that circle. With the shared method, nEntity is the circle, the as conversion gives the same reference, the method returns true, and the command continues with the same aEntity. No prompt appears in either case, because the prompting branch is not entered.

Now take a boxed integer 5 passed as entity, which IsObjectUser probably does not treat as a request to prompt either. At present 5 is vdFigure is false and control goes to finish. Under the new code entity as vdFigure is null, the conversion to vdCurve is null too, the method returns false, and the command goes to finish. The outcome is the same, and no exception is thrown on the way.

On the interactive side, a cancelled selection gives a status other than Success. The prompt is set, the selection runs, the prompt is cleared, and only then is the status examined; I keep that order so the prompt is reset even on failure. A successful pick of a figure that is not a curve passes the status check and then fails the conversion, which leads to finish just as the separate type test does now.

The out parameter is set to null at the top so that the early return on a failed status compiles, and so a caller never receives a stale value. The pickPoint variable is needed only because getUserEntity demands it, and it moves into the shared method along with nEntity. The later parts of the four commands do not use either name, so neither has to be handed back.

The public surface stays put. The method is private, and the four command signatures are unchanged, so the wrapper that calls CmdOffset with converted parameters still compiles and gets the same answers. Because the class is partial, I should still check that no other part already declares a method with this name and parameters. The header comment describes how arguments are handled, so it needs to say that the curve now comes from the shared method.

A test should pin the contract for all four commands: a curve passed directly is accepted without a prompt, an object that is not a curve makes the command return false and raise its own action-error event, and a cancelled pick does the same with the prompt cleared. Checking the command name carried by the error event is worthwhile, since that is the part that must remain specific to each command while the selection itself is shared.

@@ -2,8 +2,9 @@
  * Holds the curve-editing commands of the command action: splitting a curve into separate pieces,
  * replacing it with a polyline through its division points, adding point figures at those points,
  * and offsetting it toward a picked side. The four commands share one pattern. They stop at once
- * when RaiseActionStart returns true. For each argument, IsObjectUser decides whether to prompt
- * the user or to cast the passed object. Any failure jumps to the finish label, which raises the
+ * when RaiseActionStart returns true. ResolveCurveArgument obtains the curve for all four; for
+ * every other argument, IsObjectUser decides whether to prompt the user or to cast the passed
+ * object. Any failure jumps to the finish label, which raises the
  * action-error event and returns false. Document changes are bracketed by opening and closing
  * StoreUndoGroup calls, and static helpers run the commands with null arguments.
  */
@@ -30,46 +31,51 @@
     public sealed partial class vdCommandAction : BaseObject, IvdCommandAction
     {
         /// <summary>
-        /// Splits a curve at the points returned by Divide by breaking it once per point, so the
-        /// curve becomes separate figures; returns true when at least two division points were
-        /// produced.
-        /// </summary>
-        public bool CmdDivideToCurves(object entity, object numSegments)
-        {
-            if (Document != null)
-            {
-                // A true result from RaiseActionStart ends the command with false and skips the
-                // error event raised at finish.
-                if (Document.RaiseActionStart("CmdDivideToCurves"))
-                    return false;
-            }
-
+        /// Obtains the curve a command works on, either by prompting the user or from the passed
+        /// object; returns false when the selection fails or the result is not a vdCurve.
+        /// </summary>
+        private bool ResolveCurveArgument(object entity, out vdCurve curve)
+        {
+            curve = null;
             vdFigure nEntity;
-            vdCurve aEntity;
-            gPoint pickPoint = null;
             if (IsObjectUser(entity))
             {
+                gPoint pickPoint = null;
                 Prompt("Select Entity:");
                 // The prompt is cleared before the status check so it is reset even when the
                 // selection fails or is cancelled.
                 StatusCode nStatusCode = Document.ActionUtility.getUserEntity(out nEntity, out pickPoint, vdDocument.LockLayerMethodEnum.EnableAll);
                 Prompt(null);
                 if (nStatusCode != StatusCode.Success)
-                    goto finish;
-                // A picked figure that is not a vdCurve aborts the command, since Divide and Break
-                // exist only on curves.
-                if (!(nEntity is vdCurve))
-                    goto finish;
-                aEntity = (vdCurve)nEntity;
+                    return false;
             }
             else
-            {
-                if (!(entity is vdFigure))
-                    goto finish;
-                if (!(entity is vdCurve))
-                    goto finish;
-                aEntity = (vdCurve)entity;
-            }
+                nEntity = entity as vdFigure;
+
+            // A figure that is not a vdCurve is refused, since the commands need operations that
+            // exist only on curves.
+            curve = nEntity as vdCurve;
+            return curve != null;
+        }
+
+        /// <summary>
+        /// Splits a curve at the points returned by Divide by breaking it once per point, so the
+        /// curve becomes separate figures; returns true when at least two division points were
+        /// produced.
+        /// </summary>
+        public bool CmdDivideToCurves(object entity, object numSegments)
+        {
+            if (Document != null)
+            {
+                // A true result from RaiseActionStart ends the command with false and skips the
+                // error event raised at finish.
+                if (Document.RaiseActionStart("CmdDivideToCurves"))
+                    return false;
+            }
+
+            vdCurve aEntity;
+            if (!ResolveCurveArgument(entity, out aEntity))
+                goto finish;
 
             int nSeg;
             if (IsObjectUser(numSegments))
@@ -199,28 +205,9 @@
                     return false;
             }
 
-            vdFigure nEntity;
             vdCurve aEntity;
-            gPoint pickPoint = null;
-            if (IsObjectUser(entity))
-            {
-                Prompt("Select Entity:");
-                StatusCode nStatusCode = Document.ActionUtility.getUserEntity(out nEntity, out pickPoint, vdDocument.LockLayerMethodEnum.EnableAll);
-                Prompt(null);
-                if (nStatusCode != StatusCode.Success)
-                    goto finish;
-                if (!(nEntity is vdCurve))
-                    goto finish;
-                aEntity = (vdCurve)nEntity;
-            }
-            else
-            {
-                if (!(entity is vdFigure))
-                    goto finish;
-                if (!(entity is vdCurve))
-                    goto finish;
-                aEntity = (vdCurve)entity;
-            }
+            if (!ResolveCurveArgument(entity, out aEntity))
+                goto finish;
 
             int nSeg;
             if (IsObjectUser(numSegments))
@@ -331,28 +318,9 @@
                     return false;
             }
 
-            vdFigure nEntity;
             vdCurve aEntity;
-            gPoint pickPoint = null;
-            if (IsObjectUser(entity))
-            {
-                Prompt("Select Entity:");
-                StatusCode nStatusCode = Document.ActionUtility.getUserEntity(out nEntity, out pickPoint, vdDocument.LockLayerMethodEnum.EnableAll);
-                Prompt(null);
-                if (nStatusCode != StatusCode.Success)
-                    goto finish;
-                if (!(nEntity is vdCurve))
-                    goto finish;
-                aEntity = (vdCurve)nEntity;
-            }
-            else
-            {
-                if (!(entity is vdFigure))
-                    goto finish;
-                if (!(entity is vdCurve))
-                    goto finish;
-                aEntity = (vdCurve)entity;
-            }
+            if (!ResolveCurveArgument(entity, out aEntity))
+                goto finish;
 
             int nSeg;
             if (IsObjectUser(numSegments))
@@ -413,28 +381,9 @@
                     return false;
             }
 
-            vdFigure nEntity;
             vdCurve aEntity;
-            gPoint pickPoint = null;
-            if (IsObjectUser(entity))
-            {
-                Prompt("Select Entity:");
-                StatusCode nStatusCode = Document.ActionUtility.getUserEntity(out nEntity, out pickPoint, vdDocument.LockLayerMethodEnum.EnableAll);
-                Prompt(null);
-                if (nStatusCode != StatusCode.Success)
-                    goto finish;
-                if (!(nEntity is vdCurve))
-                    goto finish;
-                aEntity = (vdCurve)nEntity;
-            }
-            else
-            {
-                if (!(entity is vdFigure))
-                    goto finish;
-                if (!(entity is vdCurve))
-                    goto finish;
-                aEntity = (vdCurve)entity;
-            }
+            if (!ResolveCurveArgument(entity, out aEntity))
+                goto finish;
 
             double dis;
             if (IsObjectUser(dist))
